When the same shop product is bought again while its star animation is still running, a second animation starts on top of the first. Both drive the size and fade of the same stars text, so the text jerks and neither purchase gets a clean celebration. Each purchase should get its own full animation: one that is requested during a running one should wait and play afterwards, in order. A callback passed with a request should run when that request's own animation finishes. A single animation should look exactly as it does today.

AnimateStars builds a fresh flow on every call and plays it at once. Nothing in the class remembers that an earlier flow may still be running. The documented timeline lasts 0.55 s: the font grows by 50 until 0.5 s, alpha fades to 0.1 between 0.2 and 0.5 s, and both return to their base values in the last 0.05 s. Any second call inside that window leaves two flows writing the same color and fontSize of one text.

The comment on the captured base colour already knows about this case. It says the recover step returns to the original look even if a new animation starts mid-way. That only protects the final state, because the last recover step ends on the base values. What the player sees in between is still two timelines pulling against each other, and the purchase that is meant to be celebrated looks like a glitch.

Take a base font size of 60 and an alpha of 1, with one call at 0 s and another at 0.3 s. Today the first flow recovers between 0.5 and 0.55 s, pulling the size towards 60 and alpha towards 1. In that same stretch the second flow is still growing the font towards 110 and has just begun its own fade. The second then finishes at about 0.85 s. With the requests played in sequence, the first finishes at about 0.55 s, the second starts there from the base look and ends at about 1.1 s, give or take a frame.

I considered two simpler answers. Ignoring a request while one is running would avoid the clash, but the second purchase would get no animation and its callback would either never run or run at a misleading moment. Stopping the running flow and starting over would cut the first celebration short and leave the same question about the first callback. Waiting in line keeps one animation and one callback per request, which is what AnimateStars already promises its callers.

So I keep a flag for a running animation and a queue of the callbacks that belong to waiting requests. The callback is the only thing that differs between requests, so it is all the queue has to hold, and a null entry simply means a request without one. AnimateStars keeps its signature and its optional parameter; it either queues or hands over to a private method that holds the existing timeline. The scene manager only calls Init with the product and itself, so nothing changes for it.

The flow now needs a completion handler even when no callback was passed, since completion is what releases the next request. The handler clears the flag, starts the next waiting animation and then invokes the finished request's callback with the same tween argument it would have received before. I set the flag just before play, so a failure while the tweens are being built does not leave the item marked as busy.

Starting the next animation before invoking the callback is deliberate. If a callback throws, the line still moves on. If a callback asks for another animation, that request joins the end of the line when others are waiting, and plays immediately when none are. The price is that a callback may run when the next animation has already been started, but no caller can rely on a still text today either, because overlapping flows are possible now.

One new situation comes with waiting: the item can be destroyed between the request and its turn. Starting tweens on a destroyed text makes no sense, so the handler checks _productStars with Unity's null comparison and leaves the remaining requests alone if it is gone. Their callbacks then do not run, which seems right for an animation that never plays. I also rely on a played flow reaching its completion handler; if something elsewhere killed the tweens of a living item, it would stay marked as busy. That is probably not done, but it is worth a check.

Two comments have to follow. The one on the base colour speaks of a new animation starting mid-way, which can no longer happen through this class, so it should speak of animations in a row. The timeline description moves with the timeline, and the public method gets its own summary that explains the waiting. The header gains a sentence on it too.

A test should make two calls in quick succession with distinct callbacks and check that they run in call order, the second roughly 0.55 s after the first, with font size and colour back at their base values at the end. A single call should complete after about 0.55 s as before. A call made from inside a callback, and an item destroyed with a request still waiting, are the other two cases I would pin down.

@@ -3,8 +3,11 @@
  * first. It resolves the injected managers, captures the stars text's base colour and font size
  * for the animation, fills the texts and image, and subscribes to purchase notifications. A click
  * publishes a button sound event and forwards the product to AcademySceneManager.
+ * Star animations of one item never overlap: one requested during a running animation waits for
+ * its turn.
  */
 using System;
+using System.Collections.Generic;
 using Core.Attributes;
 using Core.DI;
 using Core.InternalCommunication;
@@ -27,8 +30,8 @@
         [SerializeField] private Image _productImage = null;
 
         /// <summary>
-        /// Captured once in Init, so the recover step returns to the original look even if a new
-        /// animation starts mid-way.
+        /// Captured once in Init, so every recover step returns to the original look, however many
+        /// animations play in a row.
         /// </summary>
         private Color _productStarsBaseColor;
         private int _productStarsBaseFontSize;
@@ -45,6 +48,13 @@
         /// unloads the sprite.
         /// </summary>
         private SmartAsset<Sprite> _productSpriteHolder;
+
+        /// <summary>
+        /// Callbacks of the star animations that wait for the running one, in the order of the
+        /// requests. An entry is null when its request came without a callback.
+        /// </summary>
+        private readonly Queue<Action<AbstractGoTween>> _waitingStarAnimations = new Queue<Action<AbstractGoTween>>();
+        private bool _isAnimatingStars;
 
         public void Init(ShopProduct product, AcademySceneManager manager)
         {
@@ -90,11 +100,27 @@
         }
 
         /// <summary>
+        /// Plays the star animation, or lets it wait while this item is still playing another one.
+        /// Waiting animations play one after another in the order of the calls. The optional
+        /// callback runs when the animation of its own call completes.
+        /// </summary>
+        public void AnimateStars(Action<AbstractGoTween> callback = null)
+        {
+            if (_isAnimatingStars)
+            {
+                _waitingStarAnimations.Enqueue(callback);
+                return;
+            }
+
+            PlayStarsAnimation(callback);
+        }
+
+        /// <summary>
         /// The timeline runs in three steps. The font grows by 50 over 0 to 0.5 s, and alpha fades
         /// to 0.1 over 0.2 to 0.5 s. Both then return to their base values over 0.5 to 0.55 s, and
-        /// the optional callback runs when the flow completes.
+        /// OnStarsAnimationCompleted runs when the flow completes.
         /// </summary>
-        public void AnimateStars(Action<AbstractGoTween> callback = null)
+        private void PlayStarsAnimation(Action<AbstractGoTween> callback)
         {
             var color = _productStarsBaseColor;
             var fontSize = _productStarsBaseFontSize;
@@ -110,12 +136,30 @@
             var animationFlow = new GoTweenFlow();
             animationFlow.insert(0, fontTween).insert(0.2f, colorTween).insert(0.5f, recoverTween);
 
+            animationFlow.setOnCompleteHandler(flow => OnStarsAnimationCompleted(flow, callback));
+
+            _isAnimatingStars = true;
+            animationFlow.play();
+        }
+
+        /// <summary>
+        /// Starts the next waiting animation before it runs the callback, so a callback that throws
+        /// cannot hold up the animations behind it.
+        /// </summary>
+        private void OnStarsAnimationCompleted(AbstractGoTween completedFlow, Action<AbstractGoTween> callback)
+        {
+            _isAnimatingStars = false;
+
+            // The text may have been destroyed while animations were waiting; they are dropped then.
+            if (_productStars != null && _waitingStarAnimations.Count > 0)
+            {
+                PlayStarsAnimation(_waitingStarAnimations.Dequeue());
+            }
+
             if (callback != null)
             {
-                animationFlow.setOnCompleteHandler(callback);
+                callback(completedFlow);
             }
-
-            animationFlow.play();
         }
 
         public void OnButtonClick()
